The level 7 escort is fragile. The friend checks decide whether the friend is alive by counting team 0 members, so any extra team 0 member hides the friend's loss. At the end of the level, every team 0 member except whichever one the dictionary lists first is destroyed, which can take out the player instead of the friend. A check that runs when no friend was recorded throws. Friend loss and end-of-level cleanup should follow the recorded friend itself, so the player is never destroyed by accident while the friend lives.

Level 7 is the only level that uses the friend machinery. A first SpotOperation installs an afterCreation hook that records the created object's "aircraft" child as help_target and stores its energy in initalEnergy. A second SpotOperation replaces that hook with one that points each new aircraft's AirCraftRouteToDest at the friend. checkForFriends iterators sit between the waves, and a closing SpotOperation clears the hook and removes team 0 members. Every decision about the friend in these pieces is made indirectly.

Inside checkForFriends the friend counts as alive only through ObjGameBase.playersPerTeam[0].Count. A count of exactly 1 is taken to mean that only the player is left. That holds only while team 0 holds exactly the player and the friend. With the player, the friend and one more team 0 member, the count is 3. When the friend dies it drops to 2, the loop keeps yielding, no message appears, and the level goes on as if nothing happened. The iterator never asks whether the friend itself is still there, even though help_target already tells it which object to watch.

The closing SpotOperation has a worse problem. It walks playersPerTeam[0] with a counter cc and spares only the first entry enumerated. That quietly assumes the player comes first. A Dictionary gives no enumeration order to build on, and once entries have been removed and added, a freed slot can be reused, so the friend can end up ahead of the player. In that case the loop zeroes the player's energy and calls forceDestruction on the player, and the friend is the one left standing. The same loop also calls forceDestruction while it is still enumerating the dictionary it reads from. If destruction removes the entry at once, which is probably how the team bookkeeping works, that enumeration would throw.

The first line of checkForFriends is help_target.GetComponent<ObjGameBase>().energy += initalEnergy. If the iterator ever runs with no friend recorded, that line throws before anything else happens. It is a public method and the only thing that makes it safe is its placement in level 7. If the friend object has already been destroyed, the same call probably fails too, since Unity treats the destroyed transform as null.

My plan is to have every check ask directly about the recorded friend. I will add a private helper, friendObject, that returns the ObjGameBase under help_target, or null when nothing is recorded or the object is gone. A second helper, isFriendAlive, returns true only when that object is non-null and is still a key in playersPerTeam[0]. Both failure modes then give the same answer, whether destruction removes the team entry first or tears down the object first. A third helper, destroyTeamZeroMembers, copies the team 0 keys into a List<ObjGameBase> before it zeroes energy and calls forceDestruction on each member a System.Predicate accepts. That takes the enumeration risk out of both places that destroy team members. I am putting the helpers at the end of the class so that the public statics and the iterator stay where callers expect them.

With these helpers, checkForFriends keeps its shape. It adds initalEnergy to the friend only when friendObject finds one. It ends immediately when the friend is not alive at the start, where it used to end when the count was 1. It loops until the friend is gone or team 1 is empty, then shows the same message and waits with WaitFor for 3 seconds as before. After the wait it destroys whatever remains in team 0. I am dropping the second count check after the wait. Its only role was to cancel the destruction if the count changed, but a friend does not come back. If the player has already been destroyed in the meantime, the copied list is empty or holds only null entries, which the helper skips, so nothing happens, just as the old recheck would have allowed.

The closing SpotOperation becomes: clear afterCreation, then, if the friend is alive, destroy only the team 0 member that is the friend. The player survives whatever order the dictionary yields. Any other team 0 member survives as well, which is right, because the cleanup exists to dismiss the escort and not to thin the player's side. If the friend is already dead, this step does nothing, where the old loop would still have destroyed everything after the first entry.

The second hook gets two small guards that come from the same change. It reads the friend through friendObject, and it does nothing when there is no route controller or no friend. Once the friend is gone, later waves no longer dereference a destroyed help_target. An aircraft without AirCraftRouteToDest is left alone rather than failing on contr.target.

I considered the other fix the code suggests: keep the counts and compare against the team size recorded when the friend is created. That would still break as soon as anything else joins or leaves team 0 during the level, and it does nothing for the enumeration-order problem at the end. Counting describes the team, but what matters is the identity of one object, and help_target already holds that.

Several behaviours stay as they are because the rest of the game leans on them. The energy top-up still adds initalEnergy on every run. A friend that starts at 100 energy still gains 100 at the start of each check, and a test waits for help_target's energy to exceed initalEnergy. The message text, the 3-second wait, the "Break" log and the team 1 exit are untouched. So are the names help_target and initalEnergy, which tests and the route hook rely on. Enemies created after the friend still have their route target set to help_target's ObjGameBase, which the tests assert directly.

Here are two examples. First, team 0 holds the player and the friend, and the friend is destroyed. Before, the count drops from 2 to 1, the message shows, and after the wait the only remaining member, the player, is zeroed and destroyed. After, isFriendAlive turns false, the same message shows, and the copied team list holds just the player, who is destroyed the same way. Second, suppose the dictionary enumerates the friend before the player when the closing step runs. Before, cc skips the friend and the player gets energy 0 and forceDestruction. After, only the entry equal to the friend matches the predicate, so the friend is destroyed and the player remains.

The only cases where a caller sees different behaviour are the ones the task targets. A check without a recorded friend ends quietly instead of throwing. A friend lost while team 0 holds more than two members is now noticed. The end-of-level cleanup removes only the friend. The header comment describes the checks as watching team sizes, so it needs to say the checks now follow the friend.

Tests should cover these cases. Destroying help_target's ObjGameBase during level 7 must lead to the message and then destroy the player. Adding an extra team 0 member must not stop that from happening. Reaching the closing step with the friend alive must leave the player in playersPerTeam[0] and remove the friend. Enumerating checkForFriends with help_target null should simply finish without an exception.

One assumption still has to be checked in a running game. I assume forceDestruction either removes the member from playersPerTeam or destroys its object shortly after, so that isFriendAlive eventually turns false. The old count check already needed the team entry to go away, so this asks for nothing the level did not depend on before.

@@ -3,7 +3,8 @@
  * seven EnemyCreationDataSeq chains of messages, spawns, waits and callbacks. ShootAreaController
  * calls afterCreation with each aircraft it creates. In level 7, SpotOperation delegates swap that
  * hook so it first records the friend aircraft and then gives later aircraft the friend as their
- * route target. checkForFriends iterators placed between waves watch the team sizes.
+ * route target. checkForFriends iterators placed between waves watch whether that recorded friend
+ * is still in team 0, and the closing step of level 7 removes the friend itself, never the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,32 +20,36 @@
 
     /// <summary>
     /// This is an iterator, so nothing in its body runs when checkForFriends() is called in
-    /// returnLevelsData; it runs only when the sequence enumerates it. By then help_target has been
-    /// set by the level 7 hook.
+    /// returnLevelsData; it runs only when the sequence enumerates it. By then help_target has
+    /// normally been set by the level 7 hook; if no friend was recorded the check ends at once.
     /// </summary>
     public static IEnumerable checkForFriends()
     {
 
         // Each run adds the stored starting energy again; a friend created with 100 energy gains
         // 100 at the start of every check.
-        help_target.GetComponent<ObjGameBase>().energy += initalEnergy;
-        // If team 0 already has exactly one member, the iterator ends at once and skips the
+        ObjGameBase friend = friendObject();
+        if (friend != null)
+        {
+            friend.energy += initalEnergy;
+        }
+        // If the friend is already missing from team 0, the iterator ends at once and skips the
         // message and destruction path.
-        if (ObjGameBase.playersPerTeam[0].Count == 1) yield break;
-        // Each pass yields once, so the check repeats every time the caller resumes it, until team
-        // 0 is down to one member or team 1 is empty.
+        if (!isFriendAlive()) yield break;
+        // Each pass yields once, so the check repeats every time the caller resumes it, until the
+        // friend has left team 0 or team 1 is empty. Other team 0 members do not affect this.
         while (true)
         {
-            if (ObjGameBase.playersPerTeam[0].Count == 1) break;
+            if (!isFriendAlive()) break;
             if (ObjGameBase.playersPerTeam[1].Count == 0)
             {
                 Debug.Log("Break"); break;
             }
             yield return 0;
         }
-        // This case shows the message, loops until w.wait(3) returns true, and then checks the
-        // count again, so a change during the wait cancels the destruction.
-        if (ObjGameBase.playersPerTeam[0].Count == 1)
+        // The friend is lost: show the message, loop until w.wait(3) returns true, and then
+        // destroy whatever is left in team 0. Nothing happens if the team is already empty.
+        if (!isFriendAlive())
         {
             InPlayMovingUpInfo.showMovingUpInfoDelayed("Sorry your fiend has been destryed", false, 2);
             WaitFor w = new WaitFor();
@@ -52,15 +57,7 @@
             {
                 yield return 0;
             }
-            if (ObjGameBase.playersPerTeam[0].Count == 1)
-            {
-                // With exactly one entry, the first key from the enumerator is the only team 0
-                // member. Its energy is zeroed before forceDestruction.
-                IEnumerator<ObjGameBase> keysE = ObjGameBase.playersPerTeam[0].Keys.GetEnumerator();
-                keysE.MoveNext();
-                keysE.Current.energy = 0;
-                keysE.Current.forceDestruction(DestructionType.normal);
-            }
+            destroyTeamZeroMembers(delegate (ObjGameBase member) { return true; });
         }
 
     }
@@ -169,11 +166,14 @@
            {
                // Replaces the previous hook, so help_target stays fixed from here on. Each
                // aircraft created afterwards has its AirCraftRouteToDest target set to the
-               // ObjGameBase under help_target.
+               // ObjGameBase under help_target. Objects without a route controller, or created
+               // after the friend is gone, are left as they are.
                afterCreation = delegate (Transform t)
                {
                    AirCraftRouteToDest contr = t.GetComponentInChildren<AirCraftRouteToDest>();
-                   contr.target = help_target.GetComponentInChildren<ObjGameBase>();
+                   ObjGameBase friend = friendObject();
+                   if (contr == null || friend == null) return;
+                   contr.target = friend;
                };
            }))
            .add("1 enemy", ObjectToCreateType.NormalEnemyAirplan_noTarget, 1, 4)
@@ -186,19 +186,14 @@
            .add(checkForFriends())
            .add(new EnemyCreationData.SpotOperation(delegate ()
            {
-               // Clears the hook so later creations are left alone, then zeroes and destroys every
-               // team 0 member except the first one the dictionary enumerates.
+               // Clears the hook so later creations are left alone, then zeroes and destroys the
+               // friend if it is still in team 0. Every other team 0 member, the player included,
+               // stays, whatever order the team dictionary enumerates them in.
                afterCreation = null;
-               int cc = 0;
-               foreach (KeyValuePair<ObjGameBase, bool> keyval in ObjGameBase.playersPerTeam[0])
+               ObjGameBase friend = friendObject();
+               if (isFriendAlive())
                {
-                   if (cc == 0)
-                   { cc++; }
-                   else
-                   {
-                       keyval.Key.energy = 0;
-                       keyval.Key.forceDestruction(DestructionType.normal);
-                   }
+                   destroyTeamZeroMembers(delegate (ObjGameBase member) { return member == friend; });
                }
            }))
            .add(ObjectToCreateType.WaitForEnemyNumber, 0, 2)
@@ -208,4 +203,38 @@
         // Array order is level order, with index 0 holding "Level 1".
         return new EnemyCreationDataSeq[] { lev1, lev2, lev3, lev4, lev5, lev6, lev7 };
     }
+
+    /// <summary>
+    /// Returns the ObjGameBase of the recorded friend, or null when no friend has been recorded
+    /// or its object has already been destroyed.
+    /// </summary>
+    static ObjGameBase friendObject()
+    {
+        if (help_target == null) return null;
+        return help_target.GetComponentInChildren<ObjGameBase>();
+    }
+
+    /// <summary>
+    /// The friend counts as alive while its object exists and it still has an entry in team 0.
+    /// </summary>
+    static bool isFriendAlive()
+    {
+        ObjGameBase friend = friendObject();
+        return friend != null && ObjGameBase.playersPerTeam[0].ContainsKey(friend);
+    }
+
+    /// <summary>
+    /// Zeroes the energy of, and destroys, every team 0 member that destroy accepts. The members
+    /// are copied first, so forceDestruction may change the team while this runs.
+    /// </summary>
+    static void destroyTeamZeroMembers(System.Predicate<ObjGameBase> destroy)
+    {
+        List<ObjGameBase> members = new List<ObjGameBase>(ObjGameBase.playersPerTeam[0].Keys);
+        foreach (ObjGameBase member in members)
+        {
+            if (member == null || !destroy(member)) continue;
+            member.energy = 0;
+            member.forceDestruction(DestructionType.normal);
+        }
+    }
 }
